A behaviour can be given an update order or a layer, but not both: the order overload always puts it on the General layer, and the layer overload always uses order 0. A behaviour that must keep running while paused can't be scheduled late. Callers need to set both.

The manager exposes two public registration overloads. AddUpdate(behaviour, layer) forwards with order 0. AddUpdate(behaviour, order) forwards with UpdateLayer.General. Both go through a private three-argument AddUpdate that already stores both values on the behaviour and inserts it after every entry whose updateOrder is at or below the given order. So the manager can already handle any layer and order pair. The only gap is that outside code cannot reach that combination. A behaviour such as a camera follower that has to update after the actors, and also run while IsGamePaused is set, has no way to register.

Take an example. If a caller wants Ignore at 1000, today it can only pick AddUpdate(p, 1000), which gives General at 1000. Then IsLayerPaused returns true whenever the game is paused, so the behaviour stops. The other choice is AddUpdate(p, UpdateLayer.Ignore), which gives Ignore at 0. That keeps it running, but ahead of the order-1000 behaviours it was meant to follow. Once the three-argument overload is public, AddUpdate(p, UpdateLayer.Ignore, 1000) stores Ignore and 1000. The behaviour keeps updating while paused and is placed after the order-1000 entries.

The least intrusive fix is to make the existing three-argument method public rather than add a second method beside it. Its signature cannot clash with the two public overloads, because they take two arguments. Calls like AddUpdate(p, 1000) and AddUpdate(p, UpdateLayer.General) resolve exactly as they do today. Their stored layer and order stay the same because they still forward to the same body. A separate setter for the layer alone would duplicate the remove-and-reinsert logic that this method already performs.

The doc comment on the order overload should say that it uses the General layer and point to the combined overload. The newly public method needs its own summary. That summary should state that registering again moves the behaviour to the new layer and order, behind others of equal order, as the Remove followed by the FindLastIndex insertion already does. A test should register an Ignore behaviour at 1000 and a General one at 0, then check that both run in that order while unpaused and that only the Ignore one runs while paused.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// order places the behaviour in the update order; AddUpdate with a layer uses 0.
+        /// order places the behaviour in the update order on the General layer; AddUpdate with only a
+        /// layer uses 0. Use the overload taking both a layer and an order to set them together.
         /// </summary>
         public static void AddUpdate(BritetoBehaviour behaviour, int order)
         {
@@ -52,7 +53,11 @@
             return IsGamePaused && layer != UpdateLayer.Ignore;
         }
 
-        private static void AddUpdate(BritetoBehaviour behaviour, UpdateLayer layer, int order)
+        /// <summary>
+        /// Registers the behaviour on layer at order, lower orders updating first. Registering a
+        /// behaviour again moves it to the new layer and order, behind others of the same order.
+        /// </summary>
+        public static void AddUpdate(BritetoBehaviour behaviour, UpdateLayer layer, int order)
         {
             if (!instance)
             {
